The daily login reward pays the same fixed amount every time, so a player who comes back every day gets no more than one who drops in once a week. We want an inspector setting that raises the login reward for each day in a row it is collected, up to a configurable number of days. Missing a day should bring it back to the normal amount. The amount offered and the amount paid must match, and the debug wipe of saved data should clear the streak too. With the setting left at its default, rewards must stay as they are today.

The login reward is a single number. When the saved date differs from today, the check sets `m_isHaveBonusLogin` and takes `m_BonusValueLogin` as the value to offer. When the reward is collected, the code clears the pending flag, stores today's date and pays `m_BonusValueLogin` again. The comparison only asks whether the two dates differ, so a gap of one day and a gap of twenty give exactly the same result. Nothing rewards coming back daily, which is the whole point of a daily bonus.

The saved date already tells me most of what I need. If it equals yesterday, the player is continuing a run; anything else means a fresh start. What is missing is how long the run has been, because a single date cannot hold that. So I need one more stored integer, under its own key. I leave the format of the saved date alone, since existing installs already have one, and a separate key that is absent simply reads as zero days.

I could widen the comparison in place and work out the amount twice, once when offering and once when paying. That is fragile: by the time the payment line runs, `SaveLastLiveDate` has just overwritten the date, so the gap would always look like zero. Instead I work out the streak length once, at the check, hold it in `_loginStreakDays`, and let both the offer and the payment go through `GetLoginBonusValue`. With one formula and one held number, the two amounts cannot drift apart, even if the player opens the app just before midnight and collects just after.

The streak is written to prefs only when the reward is collected, next to the line that pays it. If I stored it at the check, a player who restarts without collecting would have the count raised on every launch, because the old date is still there and still looks like yesterday. Writing it on collection means repeated starts on the same day compute the same number. It also means the run counts collected days, not mere launches: a day opened but not collected leaves the old date in place, so the following day sees a gap of two and starts again at 1.

The settings are two inspector fields beside the existing bonus values. `m_LoginStreakStep` is the extra amount per further day and defaults to 0, so every existing scene keeps paying 10, or whatever its login value is set to. `m_LoginStreakMaxDays` defaults to 7 and bounds how many days raise the amount, so a long run cannot inflate the coin economy without limit. I cap only the amount, not the stored count, so raising the cap later takes effect at once for players already on a long run. The count is kept even while the step is 0, which lets the option be switched on without everybody starting from nothing.

Take a login value of 10, a step of 5, a cap of 7, and a player whose stored streak is 3 and whose saved date is yesterday. Today the offer is 10 and the payment is 10. With the new code the streak becomes 4, three extra days count, and both are 25. If the same player stays away for three days, the saved date is no longer yesterday, the streak is 1 and the amount is 10 again. With a stored streak of 12 the next value is 13, the cap brings it to 7, and the amount is 40.

A few edges deserve care. A saved date in the future, after the device clock has been moved back, still differs from today and so still yields a login reward as it does now, but it counts as a broken run. A cap of 0 or 1 must not push the amount below the base, so the number of extra days is floored at zero. An existing player with no stored streak reads as 0 and gets day 1 at the normal amount. `_loginStreakDays` starts at 1, so a collection that somehow happens before the check has run pays the plain value.

The wipe used for testing deletes the four existing keys, and it has to delete the new one as well. Otherwise a tester who resets to a first-run state would still carry the old count, and the first reward on the following day would come out too high.

Nothing changes for callers. The start screen's daily bonus window calls `GetDaylyBonus()` with no arguments and ignores any result, and that signature stays. It probably displays the login amount handed over when the check opens the UI, which now comes from the same formula as the payment; whether its layout copes with larger numbers still has to be checked.

Tests should pin the default first: with a step of 0, the login payment equals `m_BonusValueLogin` whatever the stored streak. After that I would cover a saved date of yesterday, one two days old and one in the future, the cap on both sides of its limit, a cap of 0, and two starts on the same day without collecting, which must offer the same amount and leave the stored count alone.

@@ -32,6 +32,14 @@
     [Header("Setup bonus values:")]
     public int m_BonusValueLogin = 10;
     public int m_BonusValuePlayTime = 10;
+    /// <summary>
+    /// Extra login coins for each further day in a row. 0 keeps the login reward fixed.
+    /// </summary>
+    public int m_LoginStreakStep = 0;
+    /// <summary>
+    /// Days in a row after which the login reward stops growing.
+    /// </summary>
+    public int m_LoginStreakMaxDays = 7;
     public string m_LastLiveDate = "date";
 
     /// <summary>
@@ -43,6 +51,12 @@
     private const string KEY_PREF_LAST_LIVE_DATE = "DaylyBonus_ApplastLiveDate";
     private const string KEY_PREF_TIME_BONUS_HAVE = "DaylyBonus_TimeBonusHave";
     private const string KEY_PREF_LOGIN_BONUS_HAVE = "DaylyBonus_LoginBonusHave";
+    private const string KEY_PREF_LOGIN_STREAK_DAYS = "DaylyBonus_LoginStreakDays";
+    /// <summary>
+    /// Streak length of the offered login reward, held from the check until the reward is collected
+    /// so that the paid amount equals the offered one.
+    /// </summary>
+    private int _loginStreakDays = 1;
     private bool _isAllowSession = false;
     /// <summary>
     /// Keeps the application callbacks inert until DelayedStart has run, so nothing is timed during
@@ -56,6 +70,7 @@
         PlayerPrefs.DeleteKey(KEY_PREF_LAST_LIVE_DATE);
         PlayerPrefs.DeleteKey(KEY_PREF_TIME_BONUS_HAVE);
         PlayerPrefs.DeleteKey(KEY_PREF_LOGIN_BONUS_HAVE);
+        PlayerPrefs.DeleteKey(KEY_PREF_LOGIN_STREAK_DAYS);
     }
 
     /// <summary>
@@ -89,7 +104,9 @@
                 PlayerPrefs.SetInt(KEY_PREF_LOGIN_BONUS_HAVE, 0);
                 SaveLastLiveDate();
                 m_isHaveBonusLogin = false;
-                AddMudras(m_BonusValueLogin);
+                // The streak is stored only here, so restarts without collecting do not raise it.
+                PlayerPrefs.SetInt(KEY_PREF_LOGIN_STREAK_DAYS, _loginStreakDays);
+                AddMudras(GetLoginBonusValue());
             }
         }
 
@@ -149,7 +166,8 @@
         if (_savedLiveDate != _nowDate)
         {
             m_isHaveBonusLogin = true;
-            _loginBonusValue = m_BonusValueLogin;
+            _loginStreakDays = GetNextLoginStreakDays(_savedLiveDate, _nowDate);
+            _loginBonusValue = GetLoginBonusValue();
             Debug.LogError("HAVE LOGIN BONUS");
         }
         else
@@ -271,6 +289,37 @@
         PlayerPrefs.SetString(KEY_PREF_LAST_LIVE_DATE, _nows);
     }
 
+    /// <summary>
+    /// The streak goes on only when the saved date is yesterday. A longer gap, or a saved date that
+    /// lies in the future, starts it again at 1.
+    /// </summary>
+    int GetNextLoginStreakDays(System.DateTime _savedDate, System.DateTime _today)
+    {
+        if (_savedDate != _today.AddDays(-1))
+            return 1;
+
+        int _days = 0;
+
+        if (PlayerPrefs.HasKey(KEY_PREF_LOGIN_STREAK_DAYS))
+        {
+            _days = PlayerPrefs.GetInt(KEY_PREF_LOGIN_STREAK_DAYS);
+        }
+
+        return _days + 1;
+    }
+
+    /// <summary>
+    /// The first day pays m_BonusValueLogin. For example, day 3 with a step of 5 adds 10 to it.
+    /// </summary>
+    int GetLoginBonusValue()
+    {
+        int _days = System.Math.Min(_loginStreakDays, m_LoginStreakMaxDays);
+        // A limit below 1 must not lower the reward under its base value.
+        int _extraDays = System.Math.Max(0, _days - 1);
+
+        return m_BonusValueLogin + _extraDays * m_LoginStreakStep;
+    }
+
     System.DateTime GetLastLiveDate()
     {
         string _date = System.DateTime.Today.ToString();
